The comma-separated logon type text only understands single IDs, so an entry like "2-5" is silently ignored and none of those types ends up selected. People writing the list by hand should be able to give an inclusive range next to single IDs, while lists of plain IDs keep their meaning.

GetTypesFromString strips a set of characters and whitespace, splits the rest on commas and hands each token whole to int.TryParse. The hyphen is not among the stripped characters, so "2-5" arrives intact, fails to parse and is dropped without a sign. For "2-5,10" the present lines select only type 10, although the intent of the text is plain.

I read a token as one or two bounds separated by a hyphen. A plain ID has one bound that serves as both first and last, so single IDs and ranges share one path: "10" still selects exactly type 10, and "2-5,10" selects 2, 3, 4, 5 and 10. The other obvious route is to expand a range into numbers and keep the lookup in _allowedTypes for each, but "2-2000000000" would then loop over a huge span. Filtering the models already in types by their ID costs the same however wide the range is. It also makes the separate lookup and the Single call unnecessary, because types comes from AllowedLogonTypes and should only hold allowed IDs.

The edges follow from the bounds. An ID that is not allowed, such as 6 in "5-7", has no model and is passed over, so 5 and 7 are selected. A reversed range like "5-2" matches nothing, which suits a parser that ignores what it cannot use. "2-", "-5" and the empty token after a trailing comma each contain an empty bound, which TryParse rejects, so they stay ignored as they are now. "2-5-7" has three parts and is ignored too. Spaces around the hyphen do no harm, since they are stripped before the split.

The parameter description speaks only of comma separation, so it has to mention ranges as well. Tests should pin down "2-5,10", "5-7", the reversed and half-open forms, and a plain list such as "2,10," to show that it still selects just those two. The one difference for existing input is that text already containing a well-formed range now takes effect instead of being skipped.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Enumerates allowed logon type ids and labels, depending if they are selected or not.
         /// </summary>
-        /// <param name="logonTypes">Currently selected logon types as string (separated by comma).</param>
+        /// <param name="logonTypes">Currently selected logon types as string (separated by comma).
+        /// Each entry is a single ID or an inclusive range, e.g. "2-5,10".</param>
         /// <returns>List of all logon types with their usability marked.</returns>
         public static WinlogonTypeViewModel[] GetTypesFromString(string logonTypes)
         {
@@ -91,14 +92,19 @@
                 var id = Regex.Replace(logonTypes, @"[\\|/|:|\*|\?|<|>|\|| |\t|\n|\r]", string.Empty).Split(',').Distinct().ToArray();
                 foreach (var s in id)
                 {
-                    int typeID;
-                    // TryParse rejects empty tokens, such as the one after a trailing comma, and
-                    // values beyond the int range.
-                    if (int.TryParse(s, out typeID) && _allowedTypes.Keys.Contains(typeID))
+                    // A single ID is treated as a range whose first and last ID are the same.
+                    var bounds = s.Split('-');
+                    int first, last;
+                    // TryParse rejects empty bounds, such as those of "2-" or of the token after a
+                    // trailing comma, and values beyond the int range.
+                    if (bounds.Length <= 2 && int.TryParse(bounds[0], out first) && int.TryParse(bounds[bounds.Length - 1], out last))
                     {
-                        // Single cannot throw here, because dictionary keys are unique and
-                        // Contains was checked first.
-                        types.Single(l => l.ID == typeID).IsSelected = true;
+                        // Only allowed types are listed here, so "5-7" skips 6. A reversed range
+                        // such as "5-2" selects nothing.
+                        foreach (var type in types.Where(t => t.ID >= first && t.ID <= last))
+                        {
+                            type.IsSelected = true;
+                        }
                     }
                 }
             }
